When a take bill prints with a negative price, quantity or amount, or with a date at DateTime.MinValue, nothing shows whether the bill object was handed that value or never given one. PrintTakeVichleBillBE stores whatever arrives in silence. We want an opt-in diagnostic trace, under the class's own name, that warns about negative values for those three figures and about MinValue assigned to any of its three dates. It should also record job number assignments, so a warning can be matched to its bill. It must stay silent by default, and stored values must not change.

PrintTakeVichleBillBE is a plain carrier: its header says that it has no logic of its own and that no property checks, converts or derives its value. The setters I care about are all one-line assignments to a private field. That is fine for moving data, but a bad value passes through without leaving any sign. By the time someone notices it on a printed bill, the moment of assignment is gone.

The instances are filled in bulk. Both the print report and the TRA_008 screen build a BindingList of this type from PublicClass.ReConvert over the first table of a data set. ReConvert probably matches columns to properties by name and calls the setters through reflection, although I still have to check that. If so, the setters are the one point both routes pass through, and therefore the natural place to observe.

The dates are where the silence hurts most. The comment on the date fields admits that an unset date cannot be told apart from one explicitly stored as MinValue. Those two situations have different causes: a column that was never mapped, or a conversion that supplied MinValue. Reading the object afterwards can never separate them, since the field holds the same ticks either way. Only something that runs at assignment time can.

I use a TraceSource from System.Diagnostics. It belongs to the framework, so the file needs only one more using directive, and its switch is off unless configuration or code raises it. An ordinary installation therefore writes nothing, while a site with a puzzling bill can turn on the source named PrintTakeVichleBillBE and attach a listener. Plain Trace.WriteLine calls would reach every listener all the time, with no level to filter on.

Throwing from the setters is the obvious alternative, and I reject it. A negative quantity or an empty date may be perfectly accepted data today, and an exception during conversion would probably stop the whole list from loading. The need is to see the value arrive, not to forbid it. So each setter stores first and reports second, and the stored value is exactly what it would have been without the report.

I also avoid adding any public member. A public diagnostic property on this class could turn up as an extra column wherever a grid generates columns from the bound type, and a reflective converter might go looking for a matching table column. A public method would be safer, but it would do nothing until every caller remembered to call it. Private helpers behind the existing setters need no cooperation from either caller.

Matching a warning to its bill takes some care. The obvious idea is to print vTJobNO inside each warning, but NAmount is declared ahead of VTJobNO, and a filler that walks the properties in order would set the amount while the job number is still null. The warning would then carry no identity just when it needs one. Moving the declarations around would be a poor fix, because generated columns might follow that order.

Instead, every message begins with the instance's hash code, and the VTJobNO setter writes an informational message carrying the same hash code. A warning and its job number then meet in the log whichever comes first. Hash codes are not guaranteed unique, so two live objects could in principle share one, but for reading a diagnostic log that is good enough and spares me a counter or an extra field on every instance.

The severity levels follow from that. Negative figures and MinValue dates are warnings; a job number is routine, so it is information. Someone who sets the source to Warning gets a short log without job numbers, and someone who needs to find the particular bill sets it to Information. Each kind of message has its own event id, so a listener can filter on that as well.

Take NQty = -2m. Under the present setter, nQty becomes -2 and nothing else happens. Under the new one, nQty still becomes -2, and with warnings enabled the trace gets a message ending in "NQty was assigned a negative value: -2", preceded by the hash code in brackets. With the source left off, the result is the same as now. Assigning 0 stays quiet in every configuration, because the test is strictly less than zero.

For a date, take DLatestDate = DateTime.MinValue. Today that leaves the field holding the value it started with, and no evidence that anybody touched it. With warnings enabled, the assignment now produces "DLatestDate was assigned DateTime.MinValue", while an instance whose DLatestDate was never assigned produces nothing. The absence of the line thus becomes meaningful, provided the source was on while the object was being filled. DateTime equality compares ticks, so a MinValue with a different Kind is caught too.

The scope stays deliberately narrow. Price, quantity and amount are figures where a negative sign deserves a look; a figure that can go below zero for ordinary reasons, such as a loss, would only add noise. I don't compare amount with price times quantity either, because a setter cannot know whether the other two have arrived yet. The job number is the only text written to the log, so contact details stay out of it. A null job number is written as the bare word null and an empty one as a pair of quotes, which keeps those two apart.

Some comments have to move along with the code. The header can no longer claim that there is no logic at all, so it now says which setters report and that they stay silent until switched on. The note on the date fields gains the distinction the trace provides. The summary on VPlanNO says it behaves like every other property, which stops being true, so it now states that this one is untraced.

A test should attach a small in-memory listener to a TraceSource of the same name through configuration, then pin down four things: a negative price, quantity or amount gives one warning and is still stored; zero and positive values give none; a MinValue date warns for each of the three properties while a fresh object stays silent; and a job number message shares its bracketed prefix with warnings from the same instance. The build also has to define TRACE, as it usually does, because TraceEvent calls are compiled away without it.

@@ -1,10 +1,13 @@
 /*
- * Holds a flat set of string, DateTime and decimal values behind public get/set properties, with
- * no logic of its own. Each property reads and writes exactly one private field, and none checks,
- * converts or derives its value. Callers fill an instance by assigning properties and read them
- * back later, so there is no required call order and no state beyond the instance's own fields.
+ * Holds a flat set of string, DateTime and decimal values behind public get/set properties. Each
+ * property reads and writes exactly one private field, and none rejects, converts or derives its
+ * value. The setters for the price, quantity, amount, dates and job number also report to a trace
+ * source, which stays silent until it is switched on. Callers fill an instance by assigning
+ * properties and read them back later, so there is no required call order and no per-instance
+ * state beyond the instance's own fields.
  */
 using System;
+using System.Diagnostics;
 
 namespace QUADEDOR.Alderel
 {
@@ -27,7 +30,8 @@
         private string vTel;
         /// <summary>
         /// DateTime fields default to DateTime.MinValue when never set, so an unset date cannot be
-        /// told apart from one explicitly stored as MinValue.
+        /// told apart from one explicitly stored as MinValue by reading it. When tracing is on, only
+        /// the explicit assignment leaves a warning.
         /// </summary>
         private DateTime dLatestDate;
         private DateTime dRelatingBillDate;
@@ -69,13 +73,21 @@
         public decimal NAmount
         {
             get { return nAmount; }
-            set { nAmount = value; }
+            set
+            {
+                nAmount = value;
+                TraceNegative("NAmount", value);
+            }
         }
 
         public string VTJobNO
         {
             get { return vTJobNO; }
-            set { vTJobNO = value; }
+            set
+            {
+                vTJobNO = value;
+                TraceJobNO();
+            }
         }
 
         /// <summary>
@@ -103,13 +115,21 @@
         public decimal NQty
         {
             get { return nQty; }
-            set { nQty = value; }
+            set
+            {
+                nQty = value;
+                TraceNegative("NQty", value);
+            }
         }
 
         public decimal NPrice
         {
             get { return nPrice; }
-            set { nPrice = value; }
+            set
+            {
+                nPrice = value;
+                TraceNegative("NPrice", value);
+            }
         }
 
         public string VCertreceiveAddr
@@ -143,7 +163,11 @@
         public DateTime DRelatingBillDate
         {
             get { return dRelatingBillDate; }
-            set { dRelatingBillDate = value; }
+            set
+            {
+                dRelatingBillDate = value;
+                TraceMinDate("DRelatingBillDate", value);
+            }
         }
 
         public string VMovetypeText
@@ -179,13 +203,21 @@
         public DateTime DTruAssignDate
         {
             get { return dTruAssignDate; }
-            set { dTruAssignDate = value; }
+            set
+            {
+                dTruAssignDate = value;
+                TraceMinDate("DTruAssignDate", value);
+            }
         }
 
         public DateTime DLatestDate
         {
             get { return dLatestDate; }
-            set { dLatestDate = value; }
+            set
+            {
+                dLatestDate = value;
+                TraceMinDate("DLatestDate", value);
+            }
         }
 
         public string VAlderelRemark
@@ -265,13 +297,57 @@
         }
 
         /// <summary>
-        /// Like every other property, this simply passes the value through, with no check for null
-        /// or empty plan numbers.
+        /// This simply passes the value through, untraced and with no check for null or empty plan
+        /// numbers.
         /// </summary>
         public string VPlanNO
         {
             get{return this.vPlanNO;}
             set{this.vPlanNO=value;}
         }
+
+        /// <summary>
+        /// Off by default, so nothing is written until a level is set for this source name. Warning
+        /// shows suspicious values, and Information adds the job numbers.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource("PrintTakeVichleBillBE");
+
+        private const int JobNOEvent = 1;
+        private const int NegativeValueEvent = 2;
+        private const int MinDateEvent = 3;
+
+        /// <summary>
+        /// Every message starts with the instance's hash code. The job number may be assigned after
+        /// the values being reported, so the hash code is what ties a warning to its bill.
+        /// </summary>
+        private void TraceJobNO()
+        {
+            traceSource.TraceEvent(TraceEventType.Information, JobNOEvent,
+                "[{0}] VTJobNO was assigned: {1}",
+                GetHashCode(), vTJobNO == null ? "null" : "'" + vTJobNO + "'");
+        }
+
+        /// <summary>
+        /// The value is already stored when this runs. It is reported, never rejected.
+        /// </summary>
+        private void TraceNegative(string propertyName, decimal value)
+        {
+            if (value < 0)
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, NegativeValueEvent,
+                    "[{0}] {1} was assigned a negative value: {2}",
+                    GetHashCode(), propertyName, value);
+            }
+        }
+
+        private void TraceMinDate(string propertyName, DateTime value)
+        {
+            if (value == DateTime.MinValue)
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, MinDateEvent,
+                    "[{0}] {1} was assigned DateTime.MinValue",
+                    GetHashCode(), propertyName);
+            }
+        }
     }
 }
